The per-user filtering tests for the custody and monthly reports pages only cover an employee who has matching rows. Nothing checks that an employee with no records of their own gets an empty list rather than everyone else's rows. Cover that case for both pages.

Both filtering tests follow the same pattern. They seed rows for two people, check the starting user's full view, then call AddEmployee and LoginAs("emp"), host a fresh control and assert on a single remaining row. In the custody test that row has EmployeeNmae "موظف". In the monthly reports test it has SenderUsername "موظف". Because the logged-in user always owns one of the seeded rows, a filter that falls back to showing everything when nothing matches would not be caught. Neither would a filter that only narrows the list once at least one row matches. The file's own comments say the match is made on the user's Fullname ("موظف"), not on the username "emp". So the useful extra case is a user whose full name appears in no row at all.

I considered extending the two existing tests with a third account, but they would then assert three views each and become harder to read. Two short standalone tests are clearer, one placed after each existing filtering test. Each test seeds rows belonging only to other people, adds the employee, logs in, hosts a fresh control so the load runs for that user, and asserts the grid is empty. I assert through the existing Column helper. With no rows it returns an empty array without touching any cell, so the test does not depend on how columns are built when the bound list is empty. The existing emp assertions already expect exactly one element, which shows the grid adds no placeholder row, so an empty array is the right expectation.

For custody I seed one record for "مدير النظام". Today the emp view of the existing test is expected to yield { "موظف" }. In the new test the expected result is {}; if the page showed everything, it would yield { "مدير النظام" }. For monthly reports, a single report from "غيره" should give {} for emp, not { "تقرير آخر" }.

No production code is involved and no existing check is loosened.

@@ -87,6 +87,18 @@
         });
 
         [Fact]
+        public Task Custody_is_empty_for_an_employee_without_records() => Ui(async () =>
+        {
+            // The only record belongs to someone else, so the employee's view has nothing to show.
+            Insert(new TB_Custody { EmployeeNmae = "مدير النظام", JobName = "مدير", CustodyName1 = "حاسوب", Qty1 = 1, State1 = "جيد" });
+            AddEmployee();
+            LoginAs("emp");
+            var page = Host(new CustodyPageUserControl());
+            await page.LoadDataAsync();
+            Assert.Empty(Column(page.dataGridView1, "الموظف"));
+        });
+
+        [Fact]
         public Task Monthly_reports_manager_sees_all_others_their_own() => Ui(async () =>
         {
             // SenderUsername holds "موظف", which matches AddEmployee's Fullname and not its
@@ -102,6 +114,18 @@
             page = Host(new MonthlyReportPageUserControl());
             await page.LoadDataAsync();
             Assert.Equal(new object[] { "تقرير الموظف" }, Column(page.dataGridView1, "العنوان"));
+        });
+
+        [Fact]
+        public Task Monthly_reports_are_empty_for_an_employee_without_reports() => Ui(async () =>
+        {
+            // No report is sent by "موظف", so the employee must not fall back to seeing others'.
+            Insert(new TB_MonthlyReports { Title = "تقرير آخر", SenderUsername = "غيره", AddDate = DateTime.Now });
+            AddEmployee();
+            LoginAs("emp");
+            var page = Host(new MonthlyReportPageUserControl());
+            await page.LoadDataAsync();
+            Assert.Empty(Column(page.dataGridView1, "العنوان"));
         });
 
         [Fact]
